When RegisterRead rejects a full-length reply because a remnant is out of range, the instance is left half updated. Values decoded before the bad one are new and the later ones are old, so anyone who catches the exception may read a mix of two replies. A rejected reply should leave every property as it was. The exception type, parameter name, messages and order of checks must stay the same, and valid replies must decode exactly as today. The rules for joining and limiting totals and for reading the power of ten should also be stated once, not once per field.

The decoding method works through the reply from front to back and assigns each property as soon as its bytes are read. Eight of those fields travel as an integer part and a remnant, and each has its own range check placed directly before its own assignment. A check that fails late therefore fires after many properties have already changed. The present comment on the energy check says as much: properties decoded before a throw keep their new values.

A concrete case shows the effect. Suppose an instance already holds values, and a new reply of 100 bytes carries energy parts 12 and 345, valid cooling energy parts, and a volume remnant of 1000. Under the present lines Energy becomes 1,200,000,345, CoolnessEnergy is replaced too, and then the volume check throws because 1000 is not below 1000. Volume, CoolnessVolume and everything after them still hold the earlier reply. Nothing in the object says where the new data stops.

The worst case sits at the far end. If only the remnant at offset 98 is bad, every total, every reading, the first three pulse blocks and even the unit and power of ten of input 4 are already new, and only PulseInput4Value is old. That object looks entirely plausible, which makes it more dangerous than one that is obviously broken.

How often this bites depends on use. When the decoding runs inside a constructor, the exception means the caller never receives the instance, so no harm is done. The problem belongs to an instance that is decoded more than once, which the base class probably allows; that still has to be checked there. Either way, a method that rejects its input should not leave half of it behind.

The cure is to separate checking from assigning. Only eight things can be rejected once the length is known to be enough: the two energies, the two volumes and the four pulse values. I read all eight into locals first, and set properties only when the last of them has passed. The plain readings and the status bytes have no check of their own, so they can stay where they are, after that point.

I considered remembering the old property values and restoring them in a catch block. That needs a saved copy of every property and a second list to maintain, and a field forgotten there would bring the fault back silently. I also considered one validation pass over the remnants followed by the existing code, but that reads each remnant twice and keeps two places that know the limits. Holding the joined result in a local does the check and the conversion together.

Moving the checks up would still leave eight copies of the same few lines, so the joining rule becomes one small private method, JoinTotal. It takes the two parts, the scale and the message, throws if the remnant is at or above the scale, and otherwise returns the integer part times the scale plus the remnant. The two constants remain the only source of the limits, passed in by each call, so 10^8 applies to energies and 10^3 to volumes and pulse values just as now.

I keep the offsets as literals at the call sites and do not compute them in a helper. The encoding method writes to literal offsets, and the header comment asks for the two methods to stay in step; a reader can compare 73 and 77 on one side with 73 and 77 on the other. It also means the conversion extension methods are called in exactly the form they are called in today.

The exceptions need care, because a caller may depend on them. Each call passes the same text its own check uses now, and the helper names encodedData as the parameter, as the present throws do. The order matters as well: if both the volume remnant and the remnant of pulse input 2 are bad, the volume message is the one raised today. Reading the locals in the same offset order preserves that, since the present checks also run from offset 4 through to offset 98.

The power of ten is the other rule written out four times. Each pulse block tests bit 5 of its status byte, fills the top three bits when it is set, and converts through a Byte to an SByte. I move that into ExtendPowerOfTen, with the same two-step conversion. Status bits 0x3D still give 0xFD, which is -3, and 0x05 still gives 5. The state and unit bits of the same byte are masked away, so a full status of 0xBD gives -3 as well.

The arithmetic for totals does not move either. Parts 5 and 250 give 5250 both before and after, and a pulse value of 7 and 42 gives 7042. The remnant is unsigned and the scale is now an int parameter in place of a constant, so the comparison is carried out in a wider signed type; no remnant, however large, can wrap and pass the check. The integer part is turned into a decimal before the multiplication, so its largest value times 10^8 still fits.

With the first example, the new order behaves differently only on failure. The energy parts are joined into a local holding 1,200,000,345, the cooling energy follows, and the volume remnant of 1000 then throws before Energy or anything else is assigned. The caller sees the same exception with the volume message, and the instance still holds the earlier reply in full. A caller that reads the leading totals after catching the exception will notice that they are no longer refreshed, and that is the intended change.

Several comments have to follow. The remark that earlier properties keep their new values becomes false and goes, with the replacement text explaining why the checks come first. The worked examples for joining and sign extension move next to the methods that now perform them. The file header and the documentation of the decoding method should state the new guarantee, because it is something a caller can rely on. The encoding method is left alone: its output format is fixed and it has no part in this fault.

Tests should pin the guarantee at both ends of the reply. One decodes a good reply into an instance, then a second with every field different and a remnant of 1000 at offset 98, and asserts the message for pulse input 4 and that every property still matches the first. Another does the same with an energy remnant of exactly 100,000,000, while 99,999,999 must be accepted. A reply with two bad remnants should report the one at the lower offset, and a valid reply with powers of ten of -32, -3, 5 and 31 should give those four values and encode back to the same 100 bytes.

@@ -5,7 +5,8 @@
  * pulse values. OnDecode joins the two parts into one decimal and OnEncode splits it back at the
  * same offsets, so the two methods must stay in step. Data shorter than 100 bytes is accepted only
  * when ResponseBase reads it as an error reply. In that case no property is set. The value
- * constructor assigns every property and then encodes.
+ * constructor assigns every property and then encodes. A full-length reply with a remnant at or
+ * above its limit is rejected as a whole, and every property keeps the value it had before.
  */
 using System;
 using AT.Utils.Conversions;
@@ -240,6 +241,10 @@
         /// reprezentând datele în format binary.
         /// </summary>
         /// <param name="encodedData">Șir de octeți de decodificat.</param>
+        /// <remarks>
+        /// Dacă un rest atinge sau depășește limita admisă, se aruncă o excepție
+        /// și nicio proprietate nu este modificată.
+        /// </remarks>
         protected override object OnDecode(Byte[] encodedData)
         {
             // A null array throws before any property is touched.
@@ -261,41 +266,44 @@
                 throw new ArgumentOutOfRangeException("encodedData");
             }
 
-            // Energy.
-            UInt32 energyIntegerPart = encodedData.ToUInt32(true, 0);
-            // The remnant follows the 4-byte integer part. For example, integer part 12 and
-            // remnant 345 decode to 12 × 10^8 + 345 = 1,200,000,345.
-            UInt32 energyRemnant = encodedData.ToUInt32(true, 4);
-            // A remnant of 10^8 or more is rejected. Properties decoded before a throw keep their
-            // new values.
-            if (energyRemnant >= _oneHundredMillion)
-                throw new ArgumentOutOfRangeException("encodedData", "Energy remnant out of range.");
-            Energy = (decimal)energyIntegerPart * _oneHundredMillion + energyRemnant; ;
-
-            // CoolnessEnergy.
-            UInt32 _CoolnessEnergyIntegerPart = encodedData.ToUInt32(true, 8);
-            UInt32 _CoolnessEnergyRemnant = encodedData.ToUInt32(true, 12);
-            if (_CoolnessEnergyRemnant >= _oneHundredMillion)
-                throw new ArgumentOutOfRangeException("encodedData", "Coolness energy remnant out of range.");
-            CoolnessEnergy = (decimal)_CoolnessEnergyIntegerPart * _oneHundredMillion + _CoolnessEnergyRemnant; ;
-
-            // Volume.
-            UInt32 volumeIntegerPart = encodedData.ToUInt32(true, 16);
+            // Only the four totals and the four pulse values can be rejected. They are all read
+            // and checked here, in offset order, before any property is set, so a bad remnant
+            // leaves the instance as it was.
+            // Each energy takes 8 bytes: a 4-byte integer part and a 4-byte remnant.
+            decimal energy = JoinTotal(
+                encodedData.ToUInt32(true, 0), encodedData.ToUInt32(true, 4),
+                _oneHundredMillion, "Energy remnant out of range.");
+            decimal coolnessEnergy = JoinTotal(
+                encodedData.ToUInt32(true, 8), encodedData.ToUInt32(true, 12),
+                _oneHundredMillion, "Coolness energy remnant out of range.");
             // Each volume takes 6 bytes: a 4-byte integer part and a 2-byte remnant. The volume
             // sits at bytes 16–21 and the cooling volume at 22–27.
-            UInt16 volumeRemnant = encodedData.ToUInt16(true, 20);
-            // For example, integer part 5 and remnant 250 give 5 × 1000 + 250 = 5250. A remnant of
-            // 1000 or more throws.
-            if (volumeRemnant >= _oneThousand)
-                throw new ArgumentOutOfRangeException("encodedData", "Volume remnant out of range.");
-            Volume = (decimal)volumeIntegerPart * _oneThousand + volumeRemnant;
-
-            // CoolnessVolume.
-            UInt32 _CoolnessVolumeIntegerPart = encodedData.ToUInt32(true, 22);
-            UInt16 _CoolnessVolumeRemnant = encodedData.ToUInt16(true, 26);
-            if (_CoolnessVolumeRemnant >= _oneThousand)
-                throw new ArgumentOutOfRangeException("encodedData", "Coolness volume remnant out of range.");
-            CoolnessVolume = (decimal)_CoolnessVolumeIntegerPart * _oneThousand + _CoolnessVolumeRemnant;
+            decimal volume = JoinTotal(
+                encodedData.ToUInt32(true, 16), encodedData.ToUInt16(true, 20),
+                _oneThousand, "Volume remnant out of range.");
+            decimal coolnessVolume = JoinTotal(
+                encodedData.ToUInt32(true, 22), encodedData.ToUInt16(true, 26),
+                _oneThousand, "Coolness volume remnant out of range.");
+            // Pulse values are laid out like volumes. Each one follows its status byte, so the
+            // pulse blocks are 7 bytes long.
+            decimal pulseInput1Value = JoinTotal(
+                encodedData.ToUInt32(true, 73), encodedData.ToUInt16(true, 77),
+                _oneThousand, "Pulse input 1 value remnant out of range.");
+            decimal pulseInput2Value = JoinTotal(
+                encodedData.ToUInt32(true, 80), encodedData.ToUInt16(true, 84),
+                _oneThousand, "Pulse input 2 value remnant out of range.");
+            decimal pulseInput3Value = JoinTotal(
+                encodedData.ToUInt32(true, 87), encodedData.ToUInt16(true, 91),
+                _oneThousand, "Pulse input 3 value remnant out of range.");
+            decimal pulseInput4Value = JoinTotal(
+                encodedData.ToUInt32(true, 94), encodedData.ToUInt16(true, 98),
+                _oneThousand, "Pulse input 4 value remnant out of range.");
+
+            // Every check has passed, so the properties can be set.
+            Energy = energy;
+            CoolnessEnergy = coolnessEnergy;
+            Volume = volume;
+            CoolnessVolume = coolnessVolume;
 
             // Another.
             SupplyTemperature = encodedData.ToUInt32(true, 28);
@@ -322,20 +330,8 @@
             // and bits 0–5 a 6-bit two's-complement power of ten. Only 0 or 1 can reach the
             // PulseInputUnits cast.
             PulseInput1Unit = (PulseInputUnits)((encodedData[72] >> 6) & 0x01);
-            // Sign extension: when bit 5 is set, bits 5–7 are filled with ones. For example,
-            // status bits 0x3D give 0xE0 | 0x1D = 0xFD, which is -3 as an SByte, while 0x05 gives
-            // 5.
-            Byte pulseInput1PowerOfTen = (Byte)(((encodedData[72] & 0x20) > 0 ? 0xE0 : 0x00) | (encodedData[72] & 0x1F));
-            PulseInput1PowerOfTen = (SByte)pulseInput1PowerOfTen;
-
-            // The value's integer part and remnant follow the status byte at offsets 73 and 77, so
-            // each pulse block is 7 bytes long.
-            UInt32 inputIntegerPart = encodedData.ToUInt32(true, 73);
-            UInt16 inputRemnant = encodedData.ToUInt16(true, 77);
-            if (inputRemnant >= _oneThousand)
-                throw new ArgumentOutOfRangeException("encodedData", "Pulse input 1 value remnant out of range.");
-            // For example, integer part 7 and remnant 42 give 7 × 1000 + 42 = 7042.
-            PulseInput1Value = (decimal)inputIntegerPart * _oneThousand + inputRemnant;
+            PulseInput1PowerOfTen = ExtendPowerOfTen(encodedData[72]);
+            PulseInput1Value = pulseInput1Value;
 
             #endregion
 
@@ -345,14 +341,8 @@
             PulseInput2State = (encodedData[79] & 0x80) > 0;
             // Same layout as input 1, moved 7 bytes on: status at 79, value parts at 80 and 84.
             PulseInput2Unit = (PulseInputUnits)((encodedData[79] >> 6) & 0x01);
-            Byte pulseInput2PowerOfTen = (Byte)(((encodedData[79] & 0x20) > 0 ? 0xE0 : 0x00) | (encodedData[79] & 0x1F));
-            PulseInput2PowerOfTen = (SByte)pulseInput2PowerOfTen;
-
-            inputIntegerPart = encodedData.ToUInt32(true, 80);
-            inputRemnant = encodedData.ToUInt16(true, 84);
-            if (inputRemnant >= _oneThousand)
-                throw new ArgumentOutOfRangeException("encodedData", "Pulse input 2 value remnant out of range.");
-            PulseInput2Value = (decimal)inputIntegerPart * _oneThousand + inputRemnant;
+            PulseInput2PowerOfTen = ExtendPowerOfTen(encodedData[79]);
+            PulseInput2Value = pulseInput2Value;
 
             #endregion
 
@@ -362,14 +352,8 @@
             PulseInput3State = (encodedData[86] & 0x80) > 0;
             // Input 3 has its status at 86 and its value parts at 87 and 91.
             PulseInput3Unit = (PulseInputUnits)((encodedData[86] >> 6) & 0x01);
-            Byte pulseInput3PowerOfTen = (Byte)(((encodedData[86] & 0x20) > 0 ? 0xE0 : 0x00) | (encodedData[86] & 0x1F));
-            PulseInput3PowerOfTen = (SByte)pulseInput3PowerOfTen;
-
-            inputIntegerPart = encodedData.ToUInt32(true, 87);
-            inputRemnant = encodedData.ToUInt16(true, 91);
-            if (inputRemnant >= _oneThousand)
-                throw new ArgumentOutOfRangeException("encodedData", "Pulse input 3 value remnant out of range.");
-            PulseInput3Value = (decimal)inputIntegerPart * _oneThousand + inputRemnant;
+            PulseInput3PowerOfTen = ExtendPowerOfTen(encodedData[86]);
+            PulseInput3Value = pulseInput3Value;
 
             #endregion
 
@@ -380,14 +364,8 @@
             // Input 4 has its status at 93 and its value parts at 94 and 98, ending exactly at
             // byte 99.
             PulseInput4Unit = (PulseInputUnits)((encodedData[93] >> 6) & 0x01);
-            Byte pulseInput4PowerOfTen = (Byte)(((encodedData[93] & 0x20) > 0 ? 0xE0 : 0x00) | (encodedData[93] & 0x1F));
-            PulseInput4PowerOfTen = (SByte)pulseInput4PowerOfTen;
-
-            inputIntegerPart = encodedData.ToUInt32(true, 94);
-            inputRemnant = encodedData.ToUInt16(true, 98);
-            if (inputRemnant >= _oneThousand)
-                throw new ArgumentOutOfRangeException("encodedData", "Pulse input 4 value remnant out of range.");
-            PulseInput4Value = (decimal)inputIntegerPart * _oneThousand + inputRemnant;
+            PulseInput4PowerOfTen = ExtendPowerOfTen(encodedData[93]);
+            PulseInput4Value = pulseInput4Value;
 
             #endregion
 
@@ -512,5 +490,38 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Joins the two parts of a total into integerPart × scale + remnant. For example, 12 and
+        /// 345 at 10^8 give 1,200,000,345, while 5 and 250 at 10^3 give 5250.
+        /// </summary>
+        /// <param name="integerPart">Integer part of the total.</param>
+        /// <param name="remnant">Remnant of the total. It must stay below the scale.</param>
+        /// <param name="scale">10^8 for energies, 10^3 for volumes and pulse values.</param>
+        /// <param name="rangeMessage">Exception message for a remnant out of range.</param>
+        private static decimal JoinTotal(UInt32 integerPart, UInt32 remnant, int scale, string rangeMessage)
+        {
+            // The exception names the parameter of OnDecode, where the bad data came in.
+            if (remnant >= scale)
+                throw new ArgumentOutOfRangeException("encodedData", rangeMessage);
+
+            return (decimal)integerPart * scale + remnant;
+        }
+        /// <summary>
+        /// Reads the 6-bit two's-complement power of ten from bits 0–5 of a pulse status byte.
+        /// </summary>
+        /// <param name="status">Status byte of a pulse block.</param>
+        private static SByte ExtendPowerOfTen(Byte status)
+        {
+            // Sign extension: when bit 5 is set, bits 5–7 are filled with ones. For example,
+            // status bits 0x3D give 0xE0 | 0x1D = 0xFD, which is -3 as an SByte, while 0x05 gives
+            // 5.
+            Byte powerOfTen = (Byte)(((status & 0x20) > 0 ? 0xE0 : 0x00) | (status & 0x1F));
+            return (SByte)powerOfTen;
+        }
+
+        #endregion
     }
 }
